The row method of the fast compressor preset feature is harder to follow than its job warrants. It reads the class's adjustments twice, once to test and once to pass on, wraps the grid name conversion in converter plumbing, and repeats the feature's name as loose text for the placeholder rows. Tidy it so that choosing between placeholder and real rows reads at a glance, and the feature's name has one source. Rows, texts and the header must stay exactly as they are today.

GetPresetFeatureDataItemsForThisFeature makes one decision: either there are adjustments for the fast compressor strength class and real rows are built from them, or there are none and placeholder rows are returned. The present lines blur that. The condition is fastCompressorViewModel?.ComfortClassAdjustments == null, so it covers a missing class and a missing collection together, yet the comment above speaks only of the class being null. Further down the same property is read again for the real rows, and the reader has to work out that the earlier test made both dereferences safe.

Two smaller things add to the noise. The conversion of SoundClassText needs a converter instance, a target type, a null parameter, a culture and a cast, all in the middle of the row logic, with a comment about the cast on top. And the placeholder call passes PresetFeature together with the literal "FastCompressor", which is the name of the very enum member that PresetFeature returns. Nothing ties the two, so renaming the member would leave the text behind without a compiler complaint.

I hold the adjustments in a local, computed with the same null-conditional access, and test that local. Its null then means exactly one thing: there is nothing to show, for whichever reason. The same local goes to GetPresetItemsForAdjustments, so the property is read once. The conversion moves into a small private static method that takes the class text as object, which fits the converter's general Convert call, and keeps the remark about a non-string result beside the cast. The placeholder name becomes a constant defined with nameof on the enum member. I prefer that to calling ToString on PresetFeature, because it stays a compile-time text and makes the link explicit. I considered a method that returns the strength class itself, but the lookup is a single expression used once, so moving it away would only hide the rule that the first match wins.

Take FastCompressorClasses as null and preset indices 0, 1, 2 and 3. Today the lookup gives null, the condition holds, and GetFakePresetItems receives the feature, 4 and "FastCompressor". Afterwards the local is null, the same branch is taken, and the arguments are identical, since nameof yields that same text. Now take two classes of type FastCompressorStrength, both with adjustments. Today the first one's adjustments and converted text go to the helper; afterwards the first one's still do, with the same index lists, the same GetPositionStringValue, the same null and the same StringValueTemplate.

The edge cases keep their outcome. A list with no matching class, and a matching class whose ComfortClassAdjustments is null, both end in the placeholder branch. If the first match has no adjustments and a second one does, the result is still placeholders, because the search stops at the first match. A converter result that is not a string still arrives as null. The culture is still CultureInfo.CurrentCulture, read at the time of the call.

The constructor keeps its two parameters, so the summary view model that builds this feature with itself and its sound manager needs no change. The file's opening comment should also say where the placeholder name comes from. A test should pin down the three ways into the placeholder branch, with the count and the text "FastCompressor", and the choice of the first class when two match. Whether anything else, such as a grid column, depends on that text still has to be checked before anyone renames the enum member, since the text would then follow.

@@ -2,8 +2,9 @@
  * Shows the fast compressor strength for each preset, using the first FastCompressorStrength class
  * found in the sound manager's FastCompressorClasses. The header is the sound manager's
  * FastCompressorLabel. When no such class or adjustment collection exists, placeholder items are
- * returned, one per preset index. Otherwise the class text is converted to a grid name and passed,
- * with the adjustments, to the base helper, in the same way as the comfort class feature.
+ * requested under the preset feature's own name, one per preset index. Otherwise the class text is
+ * converted to a grid name and passed, with the adjustments, to the base helper, in the same way
+ * as the comfort class feature.
  */
 using PRINOZO.VirtualFitting.HearingAid;
 using ProFit.Application.FittingViews.AcousticAnalyzer;
@@ -21,6 +22,9 @@
 {
     public class FastCompressorPresetFeature : FittingSummaryPresetFeatureBase
     {
+        // Tied to the enum member so that the placeholder text and PresetFeature cannot drift apart.
+        private const string PlaceholderFeatureName = nameof(FittingSummaryPresetFeature.FastCompressor);
+
         private readonly SoundManagerViewModel _soundManagerViewModel;
 
         public FastCompressorPresetFeature(FittingSummaryPresetFeaturesViewModel parentViewModel, SoundManagerViewModel soundManagerViewModel)
@@ -38,21 +42,28 @@
         public override string Header => _soundManagerViewModel.FastCompressorLabel;
         protected override IEnumerable<PresetFeatureDataItem> GetPresetFeatureDataItemsForThisFeature(IVirtualHearingAid rightVha, IVirtualHearingAid leftVha, IEnumerable<int> rightPresetIndices, IEnumerable<int> leftPresetIndices, IEnumerable<int> allPresetIndicies, FittingSide featureSupportedSide)
         {
-            // Only the first matching class is used. A null FastCompressorClasses or no match
-            // leaves this null, which leads to the placeholder branch.
-            var fastCompressorViewModel = _soundManagerViewModel.FastCompressorClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.FastCompressorStrength);
+            // Only the first matching class is used. A null FastCompressorClasses, no match, or a
+            // match without adjustments leaves adjustments null, which leads to the placeholder
+            // branch.
+            var strengthClass = _soundManagerViewModel.FastCompressorClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.FastCompressorStrength);
+            var adjustments = strengthClass?.ComfortClassAdjustments;
 
-            if (fastCompressorViewModel?.ComfortClassAdjustments == null)
+            if (adjustments == null)
             {
-                return GetFakePresetItems(PresetFeature, allPresetIndicies.Count(), "FastCompressor");
+                return GetFakePresetItems(PresetFeature, allPresetIndicies.Count(), PlaceholderFeatureName);
             }
 
+            return GetPresetItemsForAdjustments(adjustments, ConvertToGridName(strengthClass.SoundClassText), rightPresetIndices, leftPresetIndices, GetPositionStringValue, null, StringValueTemplate);
+        }
+
+        /// <summary>
+        /// Converts the class text to a grid name. The result is null if the converter returns a
+        /// non-string value.
+        /// </summary>
+        private static string ConvertToGridName(object soundClassText)
+        {
             var stringConverter = new StringToGridFriendlyNameConverter();
-            // The `as string` cast leaves featureName null if the converter returns a non-string
-            // value.
-            var featureName = stringConverter.Convert(fastCompressorViewModel.SoundClassText, typeof(string), null, CultureInfo.CurrentCulture) as string;
-
-            return GetPresetItemsForAdjustments(fastCompressorViewModel.ComfortClassAdjustments, featureName, rightPresetIndices, leftPresetIndices, GetPositionStringValue, null, StringValueTemplate);
+            return stringConverter.Convert(soundClassText, typeof(string), null, CultureInfo.CurrentCulture) as string;
         }
     }
 }
